The example host can drive the screen from a script on standard input, but a script cannot check anything. The only way to see the result is `show`, which dumps the whole tree for a person to read, and the process exits with code 0 whatever the screen ended up showing. A scripted run is therefore useless as an automatic test. Scripts need commands that assert an element's text, whether it is enabled, and the cursor state. Each failed check should print a line, a summary should follow at the end, and the exit code should be non-zero when any check fails.

The host reads one command per line from standard input, applies each batch between frames, and stops on `quit` or at end of input. Apart from `show`, `wait` and `quit`, every command does something to the screen: `click`, `press`, `type`, `key` and the others. The single observing command is `show`. It walks the tree and prints every named element and every unnamed label with its text, its classes and a `disabled` marker, and then prints the cursor's lock state and visibility. That works for someone watching the console. It does not work for a script run as a check, because nothing compares what is shown with what was meant to be shown. After the loop the program destroys the game object and ends, so the exit code is always 0.

What I want is a small set of check commands, each matching one thing `show` already reports. `expect <name> <text>` compares an element's text with the rest of the line. `enabled <name> on|off` compares `enabledInHierarchy`. `cursor <lockState> <visible>` compares the two cursor values that `show` prints. The checks stay quiet when they pass. A failed check prints one line beginning `expect failed:` that gives both the actual and the wanted value. The wanted value could be long, so it goes last. When the run ends, a summary line appears only if at least one check ran, so existing scripts print exactly what they print today. `Environment.ExitCode` is set to 1 when any check failed. A top-level program with no return statements returns void, so setting `Environment.ExitCode` is the way to report the result.

The argument splitting fits this already. `Apply` gets at most three words, and the third keeps its inner spaces, because the line is split with a count of 3 and `RemoveEmptyEntries` after `Trim`. For `expect`, the third word is therefore the full wanted text, spaces included. If it is missing, the wanted text is empty. That mirrors `type`, where a missing text clears the field. A script can then check that a field was cleared with `expect name` and nothing after it.

I want the text that `expect` compares to be the same text that `show` prints, or the two would disagree on the same element. `Show` currently builds its text inline: `t.text` for a `TextElement`, `f.value` for a `TextField`, and nothing for anything else. I'm moving that into one helper, `Text`, which returns the text or null when the element has none. `Show` will call it, and so will `expect`. One detail matters. Interpolating a null `t.text` today prints two empty quotes, so the helper maps a null text or value to the empty string. That keeps `Show` printing `""` for such an element, so its output is unchanged. Null is kept only for elements that have no text at all, and `expect` on one of those fails with a message saying it has no text. It does not compare against an empty string.

For `enabled` I'm following the existing `focus` command, where any word other than `on` means off. The message names both states in words, for example `is disabled, wanted enabled`. That is easier to read than two booleans.

For `cursor` I'm comparing against the same formatting `show` uses for the two values, `{Cursor.lockState}` and `{Cursor.visible}`, ignoring case. A script can then copy the values straight from a `show` line, for example `cursor Locked False`, and `locked false` passes as well. I considered parsing the words into the enum and a bool. That would bring new parse failures and a new exception type into the catch filter, and string comparison against the printed form gives the same answer for every valid input.

Counting lives in a few top-level locals declared before the loop, next to `clock`. There is an array of check command names, plus `expectations` and `failures`. `Apply` is a local function, and it reads these. That is allowed because they are assigned before the first call. At the top of the `try`, before the switch, the count goes up whenever the command is a check. It must happen before anything can throw, so a check that fails on a bad argument is still counted.

The bad-argument case is an edge case I want covered. `Named` throws `ArgumentException` for an unknown name. A missing third word on `enabled` or `cursor` throws `IndexOutOfRangeException`. Both end up in the existing catch, which prints the message. If the catch just printed, a test that names an element that was renamed would pass silently. The catch will still print the message, and then add a failure when the command is one of the checks. Other commands keep their current behaviour: a bad `click` prints its message and does not affect the exit code.

The `Check` helper holds the failure path in one place: it counts the failure and prints the line. I'm keeping it as a local function next to `Show` and `Text`, in the same style as the rest of the file, rather than introducing a class. Every new `case` gets a short comment in the style of the existing ones, stating the argument rule a script writer needs.

The summary and exit code go after the `Destroy` call, after the loop. Both ways of ending reach that point, `quit` and end of input with no pending wait. Putting them after `Destroy` means anything printed during `OnDisable` or `OnDestroy` comes before the summary. The summary is then always the last line, which is easy to spot in a log.

As an example, take a screen with a label named `status` whose text is `Ready`, and the input line `expect status Ready`. Today it prints `unknown command: expect` and the process exits 0. With the new commands it prints nothing during the run, then `1 of 1 checks passed`, and exits 0. If the label says `Busy`, it prints `expect failed: status is "Busy", wanted "Ready"`, ends with `0 of 1 checks passed`, and exits 1. An input of `enabled nosuch on` prints `no such element: nosuch` and is counted as a failed check, so the exit code is 1.

A test should pin down several things. A script without checks prints no summary and exits 0. A passing `expect` prints nothing. A failing one prints the exact failure line and sets exit code 1. `expect` without text passes on a field that was just cleared with `type`. `expect` on an element with no text fails. An unknown name on a check fails. `show` output stays byte for byte the same. The file's header comment also needs a sentence about checks and the exit code, because it currently describes input as commands that only act on the screen.

@@ -1,6 +1,7 @@
 // The example host, written for this project: does Unity's part for BridgeScreen on the engine stand-in. It builds
 // the screen from the project's UXML and table, runs frames at the screen's frame rate, and takes input from
-// standard input, one command a line, applied between frames.
+// standard input, one command a line, applied between frames. Some commands are checks on what the screen shows:
+// a failed check prints a line, a summary follows at the end, and the exit code is 1 if any check failed.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -42,6 +43,10 @@
     commands.CompleteAdding();
 }) { IsBackground = true }.Start();
 
+// Checks are counted for the summary; a check whose element is missing or whose arguments are bad
+// counts as failed.
+string[] checks = { "expect", "enabled", "cursor" };
+int expectations = 0, failures = 0;
 var clock = Stopwatch.StartNew();
 double waitUntil = 0, nextFrame = 0;
 bool running = true;
@@ -62,6 +67,9 @@
 }
 // This destroys every component, so each MonoBehaviour gets OnDisable and then OnDestroy.
 UnityEngine.Object.Destroy(gameObject);
+// Scripts without checks print nothing more.
+if (expectations > 0) Console.WriteLine($"{expectations - failures} of {expectations} checks passed");
+Environment.ExitCode = failures > 0 ? 1 : 0;
 
 // Returns false only for quit; bad input prints a message and the loop goes on.
 bool Apply(string[] words)
@@ -75,6 +83,8 @@
     T Named<T>(string name) where T : VisualElement => root.Q<T>(name) ?? throw new ArgumentException("no such element: " + name);
     try
     {
+        // Counted before anything can throw, so a check that cannot be made still counts.
+        if (checks.Contains(words[0])) expectations++;
         switch (words[0])
         {
         case "click": Named<VisualElement>(words[1]).SendEvent(new ClickEvent()); break;
@@ -100,6 +110,25 @@
         // Later commands wait this many seconds from now while frames keep running.
         case "wait": waitUntil = clock.Elapsed.TotalSeconds + Number(1); break;
         case "show": Show(root); Console.WriteLine($"cursor {Cursor.lockState} visible {Cursor.visible}"); break;
+        // The rest of the line is the wanted text, compared exactly; without it the text must be
+        // empty.
+        case "expect":
+            VisualElement checkedElement = Named<VisualElement>(words[1]);
+            string wanted = words.Length > 2 ? words[2] : "";
+            string actual = Text(checkedElement);
+            Check(actual == wanted, actual == null ? $"{words[1]} {checkedElement.GetType().Name} has no text" : $"{words[1]} is \"{actual}\", wanted \"{wanted}\"");
+            break;
+        // Any word other than on means the element should be disabled in the hierarchy.
+        case "enabled":
+            bool enabled = Named<VisualElement>(words[1]).enabledInHierarchy;
+            bool wantedEnabled = words[2] == "on";
+            Check(enabled == wantedEnabled, $"{words[1]} is {(enabled ? "enabled" : "disabled")}, wanted {(wantedEnabled ? "enabled" : "disabled")}");
+            break;
+        // Compared as show prints them, ignoring case, e.g. "cursor Locked False".
+        case "cursor":
+            string state = $"{Cursor.lockState} {Cursor.visible}";
+            Check(string.Equals(state, words[1] + " " + words[2], StringComparison.OrdinalIgnoreCase), $"cursor is {state}, wanted {words[1]} {words[2]}");
+            break;
         case "quit": return false;
         default: Console.WriteLine("unknown command: " + words[0]); break;
         }
@@ -107,6 +136,8 @@
     catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
     {
         Console.WriteLine(e.Message);
+        // Other commands only print; a check that cannot be made fails.
+        if (checks.Contains(words[0])) failures++;
     }
     return true;
 }
@@ -118,10 +149,23 @@
     // An unnamed element that is not a Label prints nothing, but its children are still visited.
     if (element.name != null || element is Label)
     {
-        string text = element is TextElement t ? $" \"{t.text}\"" : element is TextField f ? $" \"{f.value}\"" : "";
+        string shown = Text(element);
+        string text = shown != null ? $" \"{shown}\"" : "";
         // An unnamed label with class title prints as ".title"; "disabled" marks any element that
         // is not enabled in the hierarchy.
         Console.WriteLine($"{element.name ?? "." + classes} {element.GetType().Name}{text} [{classes}]{(element.enabledInHierarchy ? "" : " disabled")}");
     }
     foreach (VisualElement child in element.Children()) Show(child);
 }
+
+// The text that show prints and expect compares: empty for a null text or value, and null only for
+// an element that has no text at all.
+string Text(VisualElement element) => element is TextElement t ? t.text ?? "" : element is TextField f ? f.value ?? "" : null;
+
+// A passing check prints nothing; a failing one is counted and says what was there.
+void Check(bool passed, string message)
+{
+    if (passed) return;
+    failures++;
+    Console.WriteLine("expect failed: " + message);
+}
